LevelWithFewerEnemiesThanBatchesSpawnsAndEnds kills enemies in a loop that never lets a frame pass. If an enemy survives the hit, or the active count only drops on a later frame, the test spins forever and the run hangs instead of reporting a failure. The same test also sets level 1's enemy count to 50 and never puts it back, so later tests that start level 1 may run a different level. Every wait in this class should end in a clear pass or fail within a bounded time, and a test should leave no changed config behind.

The class holds regression tests, each driving the game through frames with Game.Wait, Game.Tap and HostProgram.Frames. Two tests wait for a state instead of a fixed time. In Weapon004AtStrength24SweepsWidth08Every3s the wait is bounded: `while (laser.jiGuang.transform.localScale.x <= 0 && frames++ < 600) HostProgram.Frames(1);` runs at most 600 frames and leaves the timing check to the InRange assertion. In LevelWithFewerEnemiesThanBatchesSpawnsAndEnds the wait has no bound: `while (EnemyManager.Instance.activeEnemyCount > 0) foreach (Enemy e in ...) e.Hurt(1000000000);`.

That second loop never advances a frame. It only ends if hurting every enemy drops `activeEnemyCount` to zero during the same call. Any delay breaks this: an enemy that ignores hits while it enters, a death that counts on its next Update, or an enemy that leaves the active count out of step with the children of EnemyManager. Then the condition stays true, no frame runs, nothing can change, and the test spins forever. The run does not fail. It hangs, and that is the worst result a regression test can give.

So the need is a wait that lets frames pass between tries and gives up with a message after a limit. Once such a helper exists, the Weapon004 loop should use it too. Its hand-rolled `frames++ < 600` hides a timeout inside a timing assertion. On timeout frames ends at 601 and the InRange check reports a number instead of saying that the sweep never started.

I write one static helper that takes the condition, a frame limit and a short description. It checks the condition first. While the condition fails, it asserts that fewer frames than the limit have passed, runs one frame and counts it. It returns the number of frames taken. I keep the limit and the result in frames rather than seconds. The Weapon004 test already multiplies frames by `HostProgram.FRAME` in its own assertion, and keeping frames means the helper never does arithmetic on that constant or depends on its type.

The Weapon004 behaviour has to stay exactly the same. Under the present loop, if the laser shows on frame 0, frames stays 0 because the `&&` short-circuits. If it shows after k frames with k ≤ 600, frames is k. Under the helper, done is checked before each frame, so showing at frame 0 gives 0 and showing after k frames gives k. The present loop runs at most 600 frames. The helper allows frames 0 through 599 to run and fails at 600 if the laser still has not shown. So any run that passed today passes with the same `frames`, and the `InRange(frames * HostProgram.FRAME, 2.9f, 3.1f)` and the width check stay untouched. The condition I pass is `localScale.x > 0`, the complement of the loop's `<= 0`.

For the kill loop the lambda hurts every Enemy found under EnemyManager and then reports `activeEnemyCount <= 0`. The check just before it asserts `activeEnemyCount > 0`, so hurting before the first test of the count matches the old order, where the first check is true and a hurt pass follows. If the count drops at once, the helper returns after zero frames, the same as the old loop's single pass. If it does not, a frame runs and the next pass hurts whatever is still active, up to 600 frames, and then the test fails naming "every enemy killed". I use `<= 0` rather than `== 0` so the exit is the exact complement of the old `> 0`.

I considered killing enemies every frame until `view_over` shows, which would also absorb batches that spawn later. I rejected it because it changes what the test checks. Today the test kills what is out, waits 3.5 s, and expects the over view and `UNLOCK_LEVEL_COUNT` of 2. Killing through that window would let a level that spawns extra enemies late still pass. The fixed `Game.Wait(3.5f)` and both assertions after it stay as they are.

The second weakness is in the same test. `LFramework.ConfigLoadManager.levelConfig.GetData(1).Number = 50;` changes a config that probably lives in a static manager loaded once, not rebuilt by Game.Boot. Nothing resets it. If xUnit runs this test before the others, every later test that calls StartLevel1 runs level 1 with 50 as its Number. WavesAdvanceOnTheLevelsOwnCheckAfterALevelWasLeft, for one, assumes a first wave is out after 8 s. A failure in this test, or even a pass, could then show up as a failure somewhere else. That belongs to the same goal: a test's outcome stays in that test.

`GetData(1).Number = 50` compiles today, so `GetData` must return a reference type; assigning a member of a returned struct would not compile. I can keep that object, remember its Number, set 50, and put the old value back in a `finally`, so the restore also runs when an assertion inside fails. The type of the config entry and of `Number` is not named anywhere in the test, so I use `var` for both locals. That departs slightly from the explicit types elsewhere, but it avoids guessing a type.

The helper needs `Func<bool>`. Adding `using System;` would make `Object` ambiguous with `UnityEngine.Object`, which breaks `Object.Instantiate` and `Object.Destroy` in `Arm` and `Object.Destroy` in BoostHalvesTheAuraInterval. So I write `System.Func<bool>` in full and leave the usings alone. `Assert.True(bool, string)` is plain xUnit and gives the timeout a readable message.

Most edge cases come out the same as above. A limit of 600 frames is the bound the Weapon004 test already uses. Since Weapon004 waits about 3 s inside that bound, 600 frames covers far more than any kill the game should need. The helper's return value is not needed in the kill case, so it is ignored there. Nothing about `CountShot`, `Arm` or the other tests changes. The helper sits next to `ActiveProps` with the other small statics.

What the tests now pin down stays the same for passing runs: the laser's first sweep at about 3 s and width 0.8, and a level with the short enemy count that spawns, empties, shows the over view and unlocks level 2. What changes is the failure mode. A stalled kill or a laser that never fires becomes a named failure within 600 frames, and level 1's Number is back to its own value for whichever test runs next.

@@ -32,6 +32,19 @@
     static int ActiveProps(string p_name)
     {
         return PropManager.Instance.GetComponentsInChildren<Prop>().Count(p => p.name == p_name);
+    }
+
+    /// <summary>Runs frames until p_done holds, failing the test once p_frames have passed without it; returns the frames it took.</summary>
+    static int Until(System.Func<bool> p_done, int p_frames, string p_what)
+    {
+        int frames = 0;
+        while (!p_done())
+        {
+            Assert.True(frames < p_frames, p_what + " not within " + p_frames + " frames");
+            HostProgram.Frames(1);
+            frames++;
+        }
+        return frames;
     }
 
     /// <summary>The ship's side weapon replaced by one built of the given class, as PlayerManager.CreateWuQi places it.</summary>
@@ -112,8 +125,7 @@
         GameDataManager.Instance.gameData.FUWUQI_POOL[0].PROPERTY_STRENGTH_LV = 24;
         Weapon004 laser = Arm<Weapon004>(0);
         StartLevel1();
-        int frames = 0;
-        while (laser.jiGuang.transform.localScale.x <= 0 && frames++ < 600) HostProgram.Frames(1);
+        int frames = Until(() => laser.jiGuang.transform.localScale.x > 0, 600, "the laser's first sweep");
         Assert.InRange(frames * HostProgram.FRAME, 2.9f, 3.1f);
         Assert.Equal(0.8f, laser.jiGuang.transform.localScale.x, 3);
     }
@@ -166,15 +178,29 @@
         Game.Boot();
         StartLevel1();
         LevelManager.Instance.ExitLevel(false, true);
-        LFramework.ConfigLoadManager.levelConfig.GetData(1).Number = 50;
-        Game.Tap("startObj");
-        Game.Wait(4f);
-        Assert.True(EnemyManager.Instance.activeEnemyCount > 0);
-        while (EnemyManager.Instance.activeEnemyCount > 0)
-            foreach (Enemy e in EnemyManager.Instance.GetComponentsInChildren<Enemy>()) e.Hurt(1000000000);
-        Game.Wait(3.5f);
-        Assert.True(UIMananger.Instance.view_over.activeSelf);
-        Assert.Equal(2, GameDataManager.Instance.gameData.UNLOCK_LEVEL_COUNT);
+        var level = LFramework.ConfigLoadManager.levelConfig.GetData(1);
+        var number = level.Number;
+        level.Number = 50;
+        try
+        {
+            Game.Tap("startObj");
+            Game.Wait(4f);
+            Assert.True(EnemyManager.Instance.activeEnemyCount > 0);
+            // Every enemy out is hit once a frame until none is left, so a kill that counts late fails instead of spinning forever.
+            Until(() =>
+            {
+                foreach (Enemy e in EnemyManager.Instance.GetComponentsInChildren<Enemy>()) e.Hurt(1000000000);
+                return EnemyManager.Instance.activeEnemyCount <= 0;
+            }, 600, "every enemy killed");
+            Game.Wait(3.5f);
+            Assert.True(UIMananger.Instance.view_over.activeSelf);
+            Assert.Equal(2, GameDataManager.Instance.gameData.UNLOCK_LEVEL_COUNT);
+        }
+        finally
+        {
+            // Level 1 goes back to its own count for the tests after this one.
+            level.Number = number;
+        }
     }
 
     [Fact]
